The document tests check tag cleanup only for a list that mixes real and blank tags. Two edge inputs are untested: a tag string made only of commas and spaces, which should give no tags, and a single padded tag with no comma.

Today the tag rule is pinned by one case. In it, ' legal, ,firmado ,,' must come back from SeleccionarEtiquetas as legal and firmado, in that order. That shows blanks between real tags are dropped. It does not show what happens when nothing survives. An implementation could drop interior blanks and still return a single empty string for an all-blank input, or fail on it, and the current test would pass. The other edge is input with no comma at all. A split that expects a separator, or a trim applied only between pieces, could leave the padding on a lone tag. I want both edges held by tests before anyone touches the tag handling.

I keep the file's pattern rather than folding the new inputs into the existing test. Each test creates its own group 1 document through NuevoDocumento with a distinct Rela_Id, so counts by group and Rela_Id stay exact in the shared database. Reusing one document and re-saving different tags would couple the cases, and a failure would not say which input broke. So I add two tests with Rela_Id 50 and 60. The header comment lists the Rela_Ids in use, so it has to be updated or it becomes false. Its statement of the tag rule also gets the note that a string with only blanks yields no tags.

For the first test, ' , ,, ' splits on commas into four pieces, ' ', ' ', '' and ' '. All four trim to empty, so the expected result is an empty sequence, checked with Assert.Empty. For the second, '  legal  ' is one piece that trims to 'legal', so the expected result is exactly { "legal" }, compared with Assert.Equal as the existing test does. Neither test relies on an exception message or on the database contents beyond the document it creates.

No existing check is loosened. The other tests and their Rela_Ids 10 to 40 stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives documents and their binary content through save, select, fetch and delete. Each test
- * creates its own group 1 document with a distinct Rela_Id (10, 20, 30, 40), so counts by group
+ * creates its own group 1 document with a distinct Rela_Id (10, 20, 30, 40, 50, 60), so counts by group
  * and Rela_Id stay exact in the shared database. The tests pin down three rules: Guardar inserts
  * when Docu_Id is 0 and updates otherwise, deleting a document removes its content, and tags are
- * trimmed and blanks dropped.
+ * trimmed and blanks dropped, so a string of only blanks yields no tags at all.
  */
 using Core.Business.Proccess.Documentos;
 using Core.Entities.Exceptions;
@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void EtiquetasSoloVaciasNoDevuelveNinguna()
+        {
+            DocumentoBE documento = NuevoDocumento(50, " , ,, ");
+            // Every piece of ' , ,, ' trims to empty, so nothing survives, not even one blank tag.
+            Assert.Empty(DocumentoBP.SeleccionarEtiquetas(new DocumentoBE() { Docu_Id = documento.Docu_Id }));
+        }
+
+        [Fact]
+        public void EtiquetaUnicaSinComasSeRecorta()
+        {
+            DocumentoBE documento = NuevoDocumento(60, "  legal  ");
+            // Without any comma the whole string is one piece, and it is still trimmed.
+            Assert.Equal(new[] { "legal" }, DocumentoBP.SeleccionarEtiquetas(new DocumentoBE() { Docu_Id = documento.Docu_Id }));
+        }
+
+        [Fact]
         public void ContenidoDeDocumento()
         {
             DocumentoBE documento = NuevoDocumento(40, "");
